A quarantine instruction overwrites the quarantine column whatever the row holds at that moment. When two instructions aim at the same row, the later one silently replaces a state it knew nothing about. We want an instruction to be able to state, optionally, which quarantine state the row must currently be in. If the row is in another state, it stays as it is, the log says the quarantine was ignored, and processing carries on as it does for a missing row. The condition must survive XML serialisation. Instructions without a condition must behave, log and serialise exactly as today.

The query built by _SqlQuery has a single criterion: the internal number of the row. It sets quarantaine to the integer value of _Quarantaine and never looks at what the column holds. The instruction therefore means "force this state", and there is no way to say "move from this state to that one".

That matters because one table can have several writers. The si_userrating table gets Enable from an import request, while the user comment screen sends either RAF or Enable. Website extensions send both Enable and Disable for the same tables. Since these instructions are replicated, they probably reach a base some time after they were created, and by then the row may have moved on. The last one to arrive wins, even if it was decided on the basis of a state that is gone.

I want the check inside the UPDATE itself. The alternative is to read the column first, compare in C#, then write. That costs an extra round trip and leaves a gap between the read and the write in which the state can change. An additional criterion in the WHERE clause lets the database decide and write in one statement, and the code already has a branch for an update that touches no row.

In numbers, take a table t, a key column champ, the number N1 and a target state whose integer value is 1. The present lines give UPDATE t SET quarantaine = 1 WHERE champ = 'N1', whether the column holds 0, 1 or anything else. With no expected state the new lines give exactly that text. With an expected state whose integer value is 0, they give UPDATE t SET quarantaine = 1 WHERE champ = 'N1' AND quarantaine = 0. If the row holds 2, the first form overwrites the 2 and the second leaves it alone.

I append the criterion as a separate piece of text after the existing string.Format call. Folding it into the main format string would mean an empty argument in the ordinary case, and running a second format over the finished query would break on a number containing a brace. The appended part holds only an enum cast to int, just as the SET part does, so no quoting is involved.

The condition has to be optional, and the serialised form has to show whether it is there. The existing Quarantaine property uses DefaultValue, which leaves the attribute out when the value is Enable. That trick does not carry over: every state is a legitimate expectation, so no value can stand for "none given". A nullable enum is not an option either, as XmlSerializer refuses nullable types on attributes. The framework convention of a companion boolean whose name ends in Specified fits: the attribute is written only when the boolean is true, and reading the attribute sets it.

I let the setter of the expected state turn the companion boolean on as well. Otherwise code that assigns the property and forgets the boolean gets an unconditional update, which is the very accident this feature is meant to prevent. The two values live in separate fields, so the order in which the serialiser assigns them does not matter. A caller can still drop the condition by setting the boolean back to false.

For construction in code I add a fourth-argument constructor that chains to the three-argument one. Callers all over the program use the three-argument form, and it stays as it is. An overload is safer than an optional parameter here, because assemblies already compiled against the present signature keep binding to it.

The log message needs care. Today zero affected rows is reported as the number not existing in the table, which would be misleading once a state mismatch can produce the same count. With a condition, zero means either that the row is missing or that it is in another state. I use a message that says both, and keep the present text when there is no condition. Telling the two apart would need a second query just for a log line, and its answer could already be out of date. LoadPack.StringFormat probably looks texts up for translation, so whether the new sentence needs a resource entry still has to be checked.

A skipped quarantine follows the same path as a missing row: no exception, the nested instructions run, and the NoReturn is added afterwards. I considered skipping the nested instructions on a mismatch, but the zero count does not say which of the two cases occurred, so that would also treat missing rows differently depending on whether a condition is present. A nested quarantine that should depend on a state can carry its own condition. I state this in the comments so that nobody has to infer it.

Two edge cases are worth knowing. A row whose quarantaine column is NULL never satisfies an equality, so a conditional instruction leaves it untouched; I think that is right, since NULL is not the state that was asked for. Also, a receiving installation that does not know the new attribute would probably ignore it and apply the update unconditionally, so both ends need this version before anyone relies on the condition.

Tests should pin the query text with and without an expected state, including an expected state of Disable, which is also the field's initial value and must still produce the criterion. A serialisation round trip should show that the attribute is absent when nothing is given and comes back with its value when it is. Against a database, a matching row must change, a row in another state must keep its value with the new message logged, and in both cases nested instructions must run and the NoReturn must be recorded.

@@ -2,6 +2,8 @@
  * Sets the quarantine column of one row, found by its internal number, to the integer value of
  * Quarantaine. The incoming number is first converted to the local internal number, then the
  * UPDATE runs, nested instructions follow, and a NoReturn for the table is recorded last.
+ * When an expected state is given, the row is changed only if its quarantine column currently
+ * holds that state.
  */
 using System;
 using System.Data;
@@ -30,6 +32,34 @@
         }
         protected TypeQuarantaine _Quarantaine = TypeQuarantaine.Enable;
 
+        /// <summary>
+        /// Etat de quarantaine que la ligne doit avoir pour être modifiée.
+        /// Pas de DefaultValue ici : tout état fourni doit être sérialisé
+        /// </summary>
+        [XmlAttribute("TQuarantaineAttendue")]
+        public TypeQuarantaine QuarantaineAttendue
+        {
+            get { return this._QuarantaineAttendue; }
+            set
+            {
+                this._QuarantaineAttendue = value;
+                this._QuarantaineAttendueSpecified = true;
+            }
+        }
+        protected TypeQuarantaine _QuarantaineAttendue = TypeQuarantaine.Disable;
+
+        /// <summary>
+        /// Indique si un état attendu est fourni. Utilisé par XmlSerializer pour écrire ou non
+        /// l'attribut TQuarantaineAttendue
+        /// </summary>
+        [XmlIgnore]
+        public bool QuarantaineAttendueSpecified
+        {
+            get { return this._QuarantaineAttendueSpecified; }
+            set { this._QuarantaineAttendueSpecified = value; }
+        }
+        protected bool _QuarantaineAttendueSpecified = false;
+
 		#endregion
 
 		#region Constructeurs
@@ -44,6 +74,16 @@
             this._Quarantaine = Quarantaine;
         }
 
+        /// <summary>
+        /// Mise en quarantaine appliquée seulement si la ligne est dans l'état attendu
+        /// </summary>
+        public InstructionQuarantaine(String table, String Numero, TypeQuarantaine Quarantaine, TypeQuarantaine QuarantaineAttendue)
+            : this(table, Numero, Quarantaine)
+        {
+            this._QuarantaineAttendue = QuarantaineAttendue;
+            this._QuarantaineAttendueSpecified = true;
+        }
+
         #endregion
 
         #region Méthodes utilitaires, usage interne
@@ -51,11 +91,18 @@
         /// <summary>
         /// Uses the already mapped _Numero, escaped and quoted, with the enum cast to int, giving
         /// for example UPDATE t SET quarantaine = 1 WHERE champ = 'N1'. If called before _WriteSql,
-        /// it still holds the incoming number.
+        /// it still holds the incoming number. An expected state adds a second criterion, for
+        /// example AND quarantaine = 0, so that the check and the write are one statement.
         /// </summary>
         protected internal override string _SqlQuery()
         {
             string sqlquery = string.Format("UPDATE {1} SET quarantaine = {0} WHERE {2} = '{3}'", (int)this._Quarantaine, this._Table, this._ChampInterne, _SqlEscape(this._Numero));
+
+            // Restriction à l'état attendu, si fourni
+            if (this._QuarantaineAttendueSpecified)
+            {
+                sqlquery += string.Format(" AND quarantaine = {0}", (int)this._QuarantaineAttendue);
+            }
             return sqlquery;
         }
 
@@ -76,17 +123,21 @@
                 // Ecriture
                 Command.CommandText = this._SqlQuery();
 
-                // A missing row is only logged; the quarantine is skipped without error and
-                // processing continues.
+                // A missing row, or one that is not in the expected state, is only logged; the
+                // quarantine is skipped without error and processing continues.
                 if (Command.ExecuteNonQuery() == 0)
                 {
-                    _LogInfos(LoadPack.StringFormat("Numéro {1} n'existe pas dans la table {0}. La quarantaine est ignorée", this._Table, this._Numero));
+                    // With an expected state, the count alone does not tell the two cases apart.
+                    if (this._QuarantaineAttendueSpecified)
+                        _LogInfos(LoadPack.StringFormat("Numéro {1} n'existe pas dans la table {0} ou n'est pas dans l'état de quarantaine attendu. La quarantaine est ignorée", this._Table, this._Numero));
+                    else
+                        _LogInfos(LoadPack.StringFormat("Numéro {1} n'existe pas dans la table {0}. La quarantaine est ignorée", this._Table, this._Numero));
                 }
 
                 // Ecriture des sous-instructions modification
                 this.TypeInstruction = TypeInstruction.Replicateur;
                 // Nested instructions run after the update, with the same operation and result
-                // list.
+                // list, even when the quarantine itself was skipped.
                 if (this.Instructions.Count != 0)
                 {
                     foreach (Instruction Instruction in this.Instructions)
@@ -94,7 +145,7 @@
                 }
 
                 // The NoReturn is added only when the update and every nested instruction have
-                // succeeded.
+                // succeeded. A skipped quarantine counts as a success.
                 NoReturns.Add(NewRetour);
             }
             catch (Exception ex)
